CPU and ProductVersion on the board hardware object only give a result when the hardware property holds a string. If the processor type or mainboard version is held as a number, an enumeration value or a version object, the client gets null although the board does report the information. Those values should be readable as text, independent of the machine's regional settings. String values and missing properties must behave as they do today.

Both getters look up a hardware property and take its content with `Value as string`. That cast succeeds only for an actual string. For anything else it yields null, and because the result is assigned over the empty-string default, the caller does not even get the empty text used when the property is missing. The information is there, but the type it is stored in hides it. A version in particular is naturally held as a version object or a number, so the MainboardVersion lookup is an obvious place for this to matter.

I want one conversion shared by the two getters, so that they cannot drift apart on which types they accept. The shortest route would be `Convert.ToString` on the value, but it is too generous in two ways. It turns a null value into an empty string, which changes what callers get today, and for an arbitrary object it falls back to the type's own text, so an array would come out as "System.String[]". That looks like a real processor name to a script and is worse than null. I therefore accept `System.Version` explicitly and everything else only through `IConvertible`, which covers strings, the numeric types and enumerations. Anything outside that still gives null.

Culture needs care. A boxed double 2.1 formatted with the current culture reads "2,1" on a German system, and a client comparing versions would then behave differently from one machine to the next. Formatting with the invariant culture avoids that and needs `System.Globalization` imported. A version object has no culture-dependent form, so its plain `ToString` is enough.

Some values make the effect concrete. With MainboardVersion holding `new Version(2, 1)`, ProductVersion gives null now and will give "2.1". With ProcessorType holding the boxed integer 5020, CPU gives null now and will give "5020". A string such as "Rev 3" comes back as "Rev 3" either way, since a string converts to itself. One limit remains: a double written as 2.10 has already lost its trailing zero before it gets here, so it reads "2.1"; only the code that fills the property could prevent that.

The names and types of both properties stay as they are, so the processing unit that creates this object and exposes it as BoardHardware needs no adjustment. The comment in the CPU getter that describes the null result for boxed numbers stops being true and has to be rewritten. Tests should pin down a string, a boxed integer, an enumeration value and a version object for each getter, plus a double read under a culture with a decimal comma. They should also hold null for a null value and for an array, and the empty string when the property is absent.

@@ -16,6 +16,7 @@
     using torneTec.PlatformManagement.Automation;
     using torneTec.PlatformManagement.SmartPlatforms.Properties;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -67,9 +68,9 @@
                     IHardwareProperty cpuTypeProperty = hwNodeGetter().GetProperty("ProcessorType");
                     if (cpuTypeProperty != null)
                     {
-                        // The as cast yields null, not the empty default, when Value is not a
-                        // string, for example a boxed number.
-                        cpuString = cpuTypeProperty.Value as string;
+                        // A processor type held as a number or enumeration value is returned as
+                        // text; a Value without a text form yields null, not the empty default.
+                        cpuString = GetValueAsText(cpuTypeProperty);
                     }
                 }
                 return cpuString;
@@ -136,11 +137,34 @@
                     IHardwareProperty productVersionProperty = hwNodeGetter().GetProperty("MainboardVersion");
                     if (productVersionProperty != null)
                     {
-                        productVersion = productVersionProperty.Value as string;
+                        productVersion = GetValueAsText(productVersionProperty);
                     }
                 }
                 return productVersion;
             }
+        }
+
+        /// <summary>
+        /// Gets the value of a hardware property as culture independent text.
+        /// </summary>
+        /// <param name="property">hardware property to read</param>
+        /// <returns>the text, or null if the value is null or has no meaningful text form</returns>
+        private static string GetValueAsText(IHardwareProperty property)
+        {
+            object value = property.Value;
+            // System.Version does not implement IConvertible, so it is handled separately.
+            if (value is System.Version)
+            {
+                return value.ToString();
+            }
+            // Strings, numbers and enumeration values are convertible. Other objects, such as
+            // arrays, would only show their type name and are therefore not converted.
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+            return convertible.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
